Plain text made from feeds, e-books and HTML files runs together wherever the markup uses anything but paragraphs for structure. Only a paragraph start begins a new line today, so "Line1<br>Line2" and two consecutive divisions, list items, table rows or headings come out glued into one line. Callers should be able to ask for these block-level tags and line breaks to start a new line as well. Existing calls without that request must produce exactly the text they produce now, because saved texts and views depend on it.

The converter walks the HtmlAgilityPack tree recursively. ConvertTo handles the document node and element nodes by recursing through ConvertContentTo. It writes decoded text nodes, except those inside script or style and overlapped closing elements. The only structural output is a CRLF written when an element named "p" starts. The comment in the element branch says it plainly: other tags such as div or br add no break. A great deal of real-world HTML, especially feed content and e-book chapters, separates lines with br or wraps each line in a div or li. For that markup the text comes out as one long run with words from different lines touching.

The cause is the inner switch on node.Name, which has a single "p" case. Nothing else marks a line boundary, and text nodes keep only their own spacing. Whitespace text between tags is dropped entirely, because the html.Trim().Length > 0 check skips it, so the source's own newlines between blocks do not rescue the output either.

I want the richer behaviour to be opt-in, not a new default. Several callers store or display the result of ConvertHtml. One feed item saves it into a TextInDB record as plain text, and the e-book and text/HTML readers pass their output further along. Silently changing what every existing call returns would alter stored data and anything that compares or indexes it. So both public entry points, ConvertFile and ConvertHtml, take an optional bool blockBreaks that defaults to false. Every existing one-argument call still compiles and still gets the same string.

The flag has to travel down the recursion. ConvertContentTo and ConvertTo are private, so I can simply add the parameter to both and pass it along at each call: the document case, the element case and the loop over children. The alternatives the code suggests are worse. A static field would make the class unsafe to call from the RSS views and readers at the same time. Wrapping the TextWriter would hide a simple boolean behind a type. Threading a parameter through two private methods is the smallest honest route.

The set of tags needs care. br, div, li, tr, blockquote and h1 through h6 are the ones that mark a line in almost every document. HtmlAgilityPack reports node names in lower case, matching how "p" is already compared. Each of these writes the CRLF before its content, exactly like "p". The break therefore lands at the start of the block, and the existing trailing logic keeps working. br has no children, so for it only the break is written, and HasChildNodes stays false. With the flag off, these cases fall straight through to the existing recursion and produce nothing. I keep "p" unconditional so that current behaviour is untouched.

Two examples. For "<div>One</div><div>Two</div>" the present code gives "OneTwo", and with the flag left off it still does. With blockBreaks true the writer receives "\r\nOne\r\nTwo". ConvertHtml then trims CR and LF at the ends and returns "One\r\nTwo". For "Line1<br>Line2" the present result is "Line1Line2". With the flag it is "Line1\r\nLine2". ConvertFile does no trimming, so there a leading CRLF would remain, just as it already does today for a document that starts with a paragraph.

Edge cases. Nested blocks write one break each. "<div><div>A</div></div>" produces two CRLFs before "A", which the end trim removes in ConvertHtml. In the middle of a document, though, such nesting or a p inside a li yields an empty line. I accept that for now, because collapsing runs of breaks would need state about what was last written. That is a separate decision and it would also change the p-only output. Text inside script and style is still skipped, since the text-node branch is unchanged. The "<?" declaration stripping in ConvertHtml runs on whatever the walk produced. It is unaffected, because breaks are only written when an element starts, and a declaration arriving as text does not come from such an element.

Comments need mending. The element-branch comment currently says other tags add no break, which is only true when the flag is off. I reword it to say so. The summary at the top of the class describes the paragraph CRLF and should mention that the block tags can start a line too when asked. I also put a short comment on the two public methods listing the tags the option covers, so callers know what they are opting into without reading the switch.

Tests should pin both modes. With the default, "<div>One</div><div>Two</div>" must still convert to "OneTwo", and "<p>a</p><p>b</p>" to "a\r\nb", guarding the stored-text compatibility. With blockBreaks true, the same div input must give "One\r\nTwo". "Line1<br>Line2" must give "Line1\r\nLine2". A heading followed by a paragraph, such as "<h1>T</h1><p>x</p>", must give "T\r\nx". A table with two rows must give one line per row, and list items one line per item. A case with text inside script next to a div should show the script text still dropped.

No caller needs to change today. The feed views and readers can later pass true where they render content for reading, but that is a choice for each of them and not part of this work.

@@ -1,8 +1,9 @@
 /*
  * Flattens HTML to plain text with HtmlAgilityPack by walking the node tree recursively. ConvertTo
  * and ConvertContentTo call each other: the document and elements recurse into their children,
- * text nodes are written out decoded, and each paragraph start writes a CRLF. Comments and other
- * node kinds add nothing.
+ * text nodes are written out decoded, and each paragraph start writes a CRLF. When asked for, line
+ * breaks, divisions, list items, table rows, block quotes and headings start a new line too.
+ * Comments and other node kinds add nothing.
  */
 using System;
 using System.IO;
@@ -12,24 +13,26 @@
 {
     public static class HtmlToText
     {
-        public static string ConvertFile(String path)
+        // With blockBreaks set, br, div, li, tr, blockquote and h1 to h6 also start a new line.
+        public static string ConvertFile(String path, bool blockBreaks = false)
         {
             var doc = new HtmlDocument();
             doc.Load(path);
 
             StringWriter sw = new StringWriter();
-            ConvertTo(doc.DocumentNode, sw);
+            ConvertTo(doc.DocumentNode, sw, blockBreaks);
             sw.Flush();
             return sw.ToString();
         }
 
-        public static string ConvertHtml(String html)
+        // With blockBreaks set, br, div, li, tr, blockquote and h1 to h6 also start a new line.
+        public static string ConvertHtml(String html, bool blockBreaks = false)
         {
             var doc = new HtmlDocument();
             doc.LoadHtml(html);
 
             StringWriter sw = new StringWriter();
-            ConvertTo(doc.DocumentNode, sw);
+            ConvertTo(doc.DocumentNode, sw, blockBreaks);
             sw.Flush();
             string txt = sw.ToString();
 
@@ -47,20 +50,20 @@
             return txt;
         }
 
-        private static void ConvertContentTo(HtmlNode node, TextWriter outText)
+        private static void ConvertContentTo(HtmlNode node, TextWriter outText, bool blockBreaks)
         {
             foreach (var subnode in node.ChildNodes)
             {
-                ConvertTo(subnode, outText);
+                ConvertTo(subnode, outText, blockBreaks);
             }
         }
 
-        private static void ConvertTo(HtmlNode node, TextWriter outText)
+        private static void ConvertTo(HtmlNode node, TextWriter outText, bool blockBreaks)
         {
             switch (node.NodeType)
             {
                 case HtmlNodeType.Document:
-                    ConvertContentTo(node, outText);
+                    ConvertContentTo(node, outText, blockBreaks);
                     break;
 
                 case HtmlNodeType.Text:
@@ -90,16 +93,34 @@
                     switch (node.Name)
                     {
                         // The CRLF is written before the paragraph's content, so each paragraph
-                        // starts on a new line. Other tags such as div or br add no break.
+                        // starts on a new line. Unless blockBreaks is set, other tags such as div
+                        // or br add no break.
                         case "p":
                             // treat paragraphs as crlf
                             outText.Write("\r\n");
+                            break;
+
+                        // Block-level tags and line breaks start a new line only on request, so
+                        // that the default output stays as it was.
+                        case "br":
+                        case "div":
+                        case "li":
+                        case "tr":
+                        case "blockquote":
+                        case "h1":
+                        case "h2":
+                        case "h3":
+                        case "h4":
+                        case "h5":
+                        case "h6":
+                            if (blockBreaks)
+                                outText.Write("\r\n");
                             break;
                     }
 
                     if (node.HasChildNodes)
                     {
-                        ConvertContentTo(node, outText);
+                        ConvertContentTo(node, outText, blockBreaks);
                     }
                     break;
             }
